The localizer test spells out the same locale folder and the "Product" domain name several times, in the setup, in the file name and in the expected results. Renaming the domain or moving the catalogue means hunting down every copy, and a missed one would make the test check something other than what it sets up. Each should be stated once.

The localizer test builds paths under a GUID-named temp folder. `Path.Combine(directory, "locale", ...)` appears three times: once to create the deu folder, once to write the catalogue, and once in the expected `localeDirectory`. The literal "Product" also appears as the catalogue file name "Product.po", in the candidate list for the DEU search, as the expected domain, and in the candidate list for the fra search. These copies must agree for the test to mean anything. If someone renames the catalogue file but not the search candidates, the test fails for a setup reason rather than a localizer reason. If the expected locale root drifts from the folder that was actually created, the failure message points in the wrong direction.

I want the locale root and the domain named once, and everything else derived from them. A local `productDomain` constant gives the domain. `localeRoot` combines the temp directory with "locale". `catalogue` combines the root, "deu" and `productDomain + ".po"`. The directory to create is then `Path.GetDirectoryName(catalogue)`, so the folder and the file cannot disagree. I cannot call the constant `domain`, because that name is taken by the out variable from `FindProductLocaleDirectory`.

The values stay exactly as they are. The catalogue is still written to directory/locale/deu/Product.po. For the DEU search with candidates "Other" then "Product", the expected pair is still ("Product", directory/locale), now written as `(productDomain, localeRoot)`. The fra search still offers only "Product" and still expects ("", ""). "DEU" and "fra" stay as literals, because the case difference between "DEU" and the deu folder is itself under test. The "Other" candidate also stays literal, since it deliberately names a missing catalogue. The existing comments about the search moving past "Other" to "Product" remain true, because the constant holds that value.

No assertion is dropped or weakened. Every check compares the same strings as before, and the cleanup in the finally block still deletes `directory`, which still holds everything the test creates.

@@ -27,14 +27,17 @@
         public void LocalizerFindsTranslationsByContextInTheSelectedLanguageButNotFuzzyOnes()
         {
             // A GUID-named folder keeps repeated or parallel runs from sharing a catalogue.
+            const string productDomain = "Product";
             string directory = Path.Combine(Path.GetTempPath(), "LocalizerTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(directory, "locale", "deu"));
+            string localeRoot = Path.Combine(directory, "locale");
+            string catalogue = Path.Combine(localeRoot, "deu", productDomain + ".po");
+            Directory.CreateDirectory(Path.GetDirectoryName(catalogue));
             // The catalogue holds a header entry with an empty msgid and two "Close" entries told
             // apart by context. One of those has a msgstr that starts empty and continues on the
             // next line, so the pieces join to "Beenden". It also holds a fuzzy "Open" that must
             // be ignored and a context-free entry whose escaped \n must come back as a real
             // newline.
-            File.WriteAllText(Path.Combine(directory, "locale", "deu", "Product.po"),
+            File.WriteAllText(catalogue,
                 "msgid \"\"\nmsgstr \"Content-Type: text/plain; charset=UTF-8\\n\"\n\n" +
                 "msgctxt \"Window.Title\"\nmsgid \"Close\"\nmsgstr \"Schlie\u00dfen\"\n\n" +
                 "msgctxt \"Menu\"\nmsgid \"Close\"\nmsgstr \"\"\n\"Beenden\"\n\n" +
@@ -45,8 +48,8 @@
                 Localizer.SetLocalizerDLLDirectory(directory);
                 // The upper-case "DEU" must still find the lower-case deu folder, and "Other" has
                 // no catalogue, so the search moves on to "Product".
-                Localizer.FindProductLocaleDirectory(out string localeDirectory, out string domain, "DEU", new[] { "Other", "Product" });
-                Assert.Equal(("Product", Path.Combine(directory, "locale")), (domain, localeDirectory));
+                Localizer.FindProductLocaleDirectory(out string localeDirectory, out string domain, "DEU", new[] { "Other", productDomain });
+                Assert.Equal((productDomain, localeRoot), (domain, localeDirectory));
                 Localizer.SetDefaultMessageDomain(domain, localeDirectory);
                 Localizer.SetLocaleFromThreeLetterAbbrev("DEU");
 
@@ -61,7 +64,7 @@
 
                 // With no fra folder, both outputs come back as empty strings, and lookups in that
                 // locale return the msgid unchanged.
-                Localizer.FindProductLocaleDirectory(out localeDirectory, out domain, "fra", new[] { "Product" });
+                Localizer.FindProductLocaleDirectory(out localeDirectory, out domain, "fra", new[] { productDomain });
                 Assert.Equal(("", ""), (domain, localeDirectory));
                 Localizer.SetLocaleFromThreeLetterAbbrev("fra");
                 Assert.Equal("Close", Localizer.Localize("Window.Title", "Close"));
